The administrator-window test for replacing a superior works only once on a fresh database. The insert skips employees 951–954 when they already exist, so on a second run 953 and 954 still report to 952. The change of 951 to 952 then has no subordinates to move, and the expectations about two moved employees no longer hold. Each run should start from the same arrangement. The suite also never checks what happens when the administrator answers No to the confirmation box. That case should be covered: the superiors stay as they are and no change is logged.

The main superior test seeds four employees with `insert ignore`. Its comment says this is so a repeated run does not fail. That is only half true. The insert does not fail, but it also does not restore anything. In the first run, employees 953 and 954 are created with `MasterEmplNum` 951. Act then moves them to 952 through `btnChangeMasterEmpl_Click`, and the database keeps that state. On the next run the insert skips all four rows, so 953 and 954 already name 952 as their superior before the window opens.

Several expectations rest on two subordinates being moved. The comment beside the insert says one change of 951 to 952 "has two subordinates to move". The archive handler expects the first history row to read "Mazur Marek|Wrona Ewa|2|urlop kierownika". That third column is probably the number of employees moved. Take a second run under the present lines. 951 has no subordinates left, so that column would probably not be 2. The success status text may also differ. The final group_concat would still read "Wrona Ewa|Wrona Ewa", but only because of the previous run, not because of this one. So the assertions are either fragile or prove nothing on reruns.

The fix is to put the data back to a known state every time, not only when rows are missing. After the `insert ignore`, I will run an `update jop_apl_empl set MasterEmplNum = 951 where EmplNum in (953, 954)`. TestApp.Scalar is already used for inserts, so it handles statements that return no rows. With this in place, every run begins with both employees under 951, and the "2" in the archive row follows from this run's own action.

I considered deleting and re-inserting the four employees. An update is narrower. It leaves columns such as `LoginStr` untouched. It also avoids removing rows that other tables, like the change log, may probably reference by employee number.

The second gap is the declined confirmation. Act sets `TestApp.MessageAnswer = DialogResult.Yes` before the real change, and the header says Yes answers the confirmation box. Nothing checks the other answer. It matters that answering No really stops the move, because the move rewrites the superior of every subordinate at once. A new test will set the answer to No, select 951 and 952 with a note, and press the same button. It then checks three things. The status text is not "Zmiana kierownika wykonana poprawnie". Both subordinates still name "Mazur Marek". The number of rows in `jop_apl_adm_user_log` with `EmplNumMasterFrom` 951 and `EmplNumMasterTo` 952 is the same before and after.

That table and those two columns come from the clearing test's insert. That is probably where the window logs each change, so counting it is a reasonable proxy for "nothing was logged". I will count only the 951→952 pair, not the whole table. The clearing test empties the table, and the main test adds to it, so a full count depends on test order. A before/after comparison of one pair does not.

Both tests need the same modal machinery. That means a handler that recognises `frmAdmUserLog`, ignores repeat calls while the queued action is pending, runs the action through `BeginInvoke` so the inner message box gets answered, and closes the form. Copying that block into a second test would duplicate its subtle `busy` flag and its comment. I will lift it into a helper that takes the action and the list that receives exception text. It also takes an optional handler for other modal forms, so the main test can still pass the archive reader for `frmAdmUserLogArch`. The helper keeps the existing `finally` that clears `TestApp.ModalHandlers` and restores `DialogResult.OK`. Tests that use it therefore leave the same shared state behind as before.

The other handler is checked first and returns true when it has taken the form. Otherwise the admin-window logic runs. This keeps the original order, where the archive check came before the `frmAdmUserLog` check. The `busy` flag becomes a local of the helper. Each call gets its own flag, so the two tests cannot interfere.

The seeding also moves into a helper, because both tests need identical employees. The group_concat query moves into a small helper returning the joined superior names. The main test compares it with "Wrona Ewa|Wrona Ewa", and the new test compares it with "Mazur Marek|Mazur Marek". The query text stays exactly as it is, including the note about MariaDB's order. With equal names on both sides, the order does not change the result anyway.

In the declined test, the action writes the status text into a captured variable. Exceptions go to a separate list, which I assert is empty. If they went to the same list, a thrown exception would satisfy "status is not the success text" and hide the failure. I assert the list is empty first, so a crash inside the window shows up as a failing test with the exception text.

There is one edge case: the action throws before reading the status. Then the status variable stays null, but the empty-list assertion fails first. Another: the message box is never shown, for example if the window refuses the selection before asking. Then the answer is unused, but the database checks still hold, and the test still proves that no change happened. It is a weaker case, but not a false one. The test restores login 1 through `TestApp.LoginAs(1)` before its assertions, as the clearing test does. The helper's `finally` resets the message answer to OK, so a No never leaks into the next test.

Here is a concrete example. Before the change, on a second run, 953 and 954 hold `MasterEmplNum` 952 when the window opens. The 951→952 change finds no one to move, and the first archive row would not probably end in "2|urlop kierownika". After the change, the update sets both back to 951. The change moves two employees, and the expected row and the final "Wrona Ewa|Wrona Ewa" both follow from this run. In the new test on the same seed, answering No leaves the query at "Mazur Marek|Mazur Marek" and the 951→952 log count at whatever it was before the click.

The file header describes the suite, so it gets two sentences about the reset and the declined case. The insert comment in the main test no longer fits once seeding moves into the helper, so its explanation goes onto the helper instead. No existing assertion is dropped or loosened: the message list, the superior check, the history row and the session globals are all still checked.

@@ -3,6 +3,8 @@
  * FormAdmUserLogOpen. That window is shown modally, so each test registers a TestApp.ModalHandlers
  * callback that recognises it, works its private controls and handlers through TestApp.Field and
  * TestApp.Call, and closes it. The archive window it opens is answered by the same callback.
+ * Employees 951 to 954 are seeded and 953 and 954 put back under 951 before each test, so a rerun
+ * moves the same two subordinates. Answering No to the confirmation must leave them in place.
  * Results are checked against status-bar texts, database rows and the session globals. The finally
  * blocks reset the shared handler list, the message answer and the login, so the next test starts
  * as user 1.
@@ -17,6 +19,57 @@
 public class AdmTests
 {
     private static T Control<T>(object form, string name) { return TestApp.Field<T>(form, name); }
+
+    /// <summary>
+    /// Insert ignore skips rows whose keys already exist, so a repeated run does not fail. Because
+    /// an earlier run may have moved 953 and 954 to 952, both are pointed back at 951, so one change
+    /// of 951 to 952 always has two subordinates to move.
+    /// </summary>
+    private static void SeedSubordinates()
+    {
+        TestApp.Scalar("insert ignore into jop_apl_empl (EmplNum, EmplId, FirstName, SurName, GroupId, MasterEmplNum, LoginEmpl, LoginStr) values " +
+            "(951, '0951', 'Marek', 'Mazur', 2, 1, 'Y', 'mmazur'), (952, '0952', 'Ewa', 'Wrona', 2, 1, 'Y', 'ewrona'), " +
+            "(953, '0953', 'Olga', 'Sowa', 3, 951, 'Y', 'osowa'), (954, '0954', 'Igor', 'Lis', 3, 951, 'Y', 'ilis')");
+        TestApp.Scalar("update jop_apl_empl set MasterEmplNum = 951 where EmplNum in (953, 954)");
+    }
+
+    /// <summary>
+    /// Superiors of 953 and 954 as "SurName FirstName", joined by group_concat in the order MariaDB
+    /// returns them.
+    /// </summary>
+    private static string SuperiorsOfSubordinates()
+    {
+        return Convert.ToString(TestApp.Scalar(
+            "select group_concat(concat(m.SurName, ' ', m.FirstName) separator '|') from jop_apl_empl e join jop_apl_empl m on m.EmplNum = e.MasterEmplNum where e.EmplNum in (953, 954)"));
+    }
+
+    private static long LoggedChanges(int from, int to)
+    {
+        return Convert.ToInt64(TestApp.Scalar("select count(*) from jop_apl_adm_user_log where EmplNumMasterFrom = " + from + " and EmplNumMasterTo = " + to));
+    }
+
+    /// <summary>
+    /// Opens the window through FormAdmUserLogOpen and runs act on it outside the timer tick that
+    /// answers modals. Exceptions from act go to errors. Forms taken by other are left to it.
+    /// </summary>
+    private static void OpenAdmUserLog(frmMain main, Action<Form> act, List<string> errors, Func<Form, bool> other = null)
+    {
+        bool busy = false;
+        TestApp.ModalHandlers.Add(f =>
+        {
+            if (other != null && other(f)) return true;
+            if (!(f is frmAdmUserLog)) return false;
+            // The callback can be reached again for the same form while the queued act is still
+            // pending. Returning true without a second act keeps the actions from running twice.
+            if (busy) return true;
+            busy = true;
+            // run outside the timer tick that answers modals, so that the confirmation box inside gets answered
+            f.BeginInvoke(new Action(() => { try { act(f); } catch (Exception e) { errors.Add(e.ToString()); } finally { if (f.Visible) f.Close(); } }));
+            return true;
+        });
+        try { TestApp.Ui(() => TestApp.Call(main, "FormAdmUserLogOpen")); }
+        finally { TestApp.ModalHandlers.Clear(); TestApp.MessageAnswer = DialogResult.OK; }
+    }
 
     /// <summary>
     /// Each press of a button records the status text. The first change has 951 as both old and new
@@ -49,45 +102,25 @@
     public void Job15_ReplaceSuperiorShowHistoryThenActAsAnotherEmployee()
     {
         frmMain main = TestApp.LoginAs(1);
-        // Insert ignore skips rows whose keys already exist, so a repeated run does not fail.
-        // Employees 953 and 954 both report to 951, so one change of 951 to 952 has two
-        // subordinates to move.
-        TestApp.Scalar("insert ignore into jop_apl_empl (EmplNum, EmplId, FirstName, SurName, GroupId, MasterEmplNum, LoginEmpl, LoginStr) values " +
-            "(951, '0951', 'Marek', 'Mazur', 2, 1, 'Y', 'mmazur'), (952, '0952', 'Ewa', 'Wrona', 2, 1, 'Y', 'ewrona'), " +
-            "(953, '0953', 'Olga', 'Sowa', 3, 951, 'Y', 'osowa'), (954, '0954', 'Igor', 'Lis', 3, 951, 'Y', 'ilis')");
+        SeedSubordinates();
         var messages = new List<string>();
         var history = new List<string>();
-        bool busy = false;
-        TestApp.ModalHandlers.Add(f =>
+        OpenAdmUserLog(main, f => Act(f, main, messages), messages, f =>
         {
-            if (f is frmAdmUserLogArch)
-            {
-                var list = Control<ListView>(f, "lstWorkPlanDayArch");
-                // Of each archive row, the four columns after the first two are joined with "|".
-                // The first row is expected to be the change just made: old superior, new
-                // superior, 2 and the note.
-                history.AddRange(list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Take(4).Select(s => s.Text))));
-                f.Close();
-                return true;
-            }
-            if (!(f is frmAdmUserLog)) return false;
-            // The callback can be reached again for the same form while the queued Act is still
-            // pending. Returning true without a second Act keeps the actions from running twice.
-            if (busy) return true;
-            busy = true;
-            // run outside the timer tick that answers modals, so that the confirmation box inside gets answered
-            f.BeginInvoke(new Action(() => { try { Act(f, main, messages); } catch (Exception e) { messages.Add(e.ToString()); } finally { if (f.Visible) f.Close(); } }));
+            if (!(f is frmAdmUserLogArch)) return false;
+            var list = Control<ListView>(f, "lstWorkPlanDayArch");
+            // Of each archive row, the four columns after the first two are joined with "|".
+            // The first row is expected to be the change just made: old superior, new
+            // superior, 2 and the note.
+            history.AddRange(list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Take(4).Select(s => s.Text))));
+            f.Close();
             return true;
         });
-        try { TestApp.Ui(() => TestApp.Call(main, "FormAdmUserLogOpen")); }
-        finally { TestApp.ModalHandlers.Clear(); TestApp.MessageAnswer = DialogResult.OK; }
 
         Assert.Equal(new[] { "Brak poprawnie wskazanych kierowników do zamiany", "Zmiana kierownika wykonana poprawnie",
             "Przelogowanie pracownika zostało zrealizowane" }, messages);
-        // Both subordinates of 951 must now name Wrona Ewa as superior, joined by group_concat in
-        // the order MariaDB returns them.
-        Assert.Equal("Wrona Ewa|Wrona Ewa", Convert.ToString(TestApp.Scalar(
-            "select group_concat(concat(m.SurName, ' ', m.FirstName) separator '|') from jop_apl_empl e join jop_apl_empl m on m.EmplNum = e.MasterEmplNum where e.EmplNum in (953, 954)")));
+        // Both subordinates of 951 must now name Wrona Ewa as superior.
+        Assert.Equal("Wrona Ewa|Wrona Ewa", SuperiorsOfSubordinates());
         Assert.Equal("Mazur Marek|Wrona Ewa|2|urlop kierownika", history.First());
         Assert.Equal(new object[] { 953, 953, "0953", "osowa", "Olga Sowa" }, TestApp.Ui(() => new object[] { clsPulicParam.gintUserSign,
             clsPulicParam.gintEmplNum, clsPulicParam.gstrEmplId, clsPulicParam.gstrUserNameApp, clsPulicParam.gstrUserFullNameApp }));
@@ -95,6 +128,32 @@
         // after Act.
         TestApp.Ui(() => clsPublicVariables.gblnChangeAdmUser = false);
         TestApp.LoginAs(1);
+    }
+
+    [Fact]
+    public void Job15_DeclinedConfirmationKeepsSuperiors()
+    {
+        frmMain main = TestApp.LoginAs(1);
+        SeedSubordinates();
+        long logged = LoggedChanges(951, 952);
+        var errors = new List<string>();
+        string status = null;
+        OpenAdmUserLog(main, f =>
+        {
+            // No answers the confirmation box, so the change of 951 to 952 must not go ahead.
+            TestApp.MessageAnswer = DialogResult.No;
+            Control<ComboBox>(f, "dtcMasterEmplNumFrom").SelectedValue = 951;
+            Control<ComboBox>(f, "dtcMasterEmplNumTo").SelectedValue = 952;
+            Control<RichTextBox>(f, "txtNote").Text = "odmowa zamiany";
+            TestApp.Call(f, "btnChangeMasterEmpl_Click", null, EventArgs.Empty);
+            status = Control<ToolStripStatusLabel>(main, "toolStripStatusErrDesc").Text;
+        }, errors);
+        TestApp.LoginAs(1);
+
+        Assert.Empty(errors);
+        Assert.NotEqual("Zmiana kierownika wykonana poprawnie", status);
+        Assert.Equal("Mazur Marek|Mazur Marek", SuperiorsOfSubordinates());
+        Assert.Equal(logged, LoggedChanges(951, 952));
     }
 
     [Fact]
